A rule set keeps its rules in order, but it cannot say which of them are pointless. A rule placed behind a catch-all, or behind a rule of the same kind with exactly the same pattern, contributes nothing if the earlier rule already names all of its file stores. Such leftovers build up unnoticed and make a set harder to understand and edit. We want to ask a rule set for its redundant rules, in rule order, and get an empty answer when there are none or no rule list. Ordering, cloning and serialised data must stay as they are.

Today the rule set offers its rules in two forms only: the public rules list as it stands, and GetOrderedRules, which sorts them by rule_order and hands them back. Nothing compares one rule with another. Someone who wants to know whether the seventh rule still does anything has to read the six before it, compare kinds, patterns and store sets by eye, and get it right. The data needed for that comparison is already on the rules, so the rule set is the natural place to ask.

The first thing to settle is what redundant means, because I do not want to guess how the rules are evaluated elsewhere. Evaluation is probably first match wins, given that a catch-all copy is forced to the end, but I would have to check that. So I pick a definition that holds either way: a rule is redundant if an earlier rule matches at least the same files and already names every file store the later one names. If the first match wins, the later rule never gets a turn; if all matches add up, it adds no store.

The store condition is the part that is easy to drop by mistake. It is tempting to say that everything behind a catch-all is dead, but a later rule with a store the catch-all lacks may still matter if matches are additive. Asking for a subset makes the report cautious: it can miss a rule that is pointless under one reading, but it should not accuse one that still contributes. For a report that people may use to delete rules, that is the right direction to err in.

The comparison of what two rules match depends on the kind of rule, so it belongs with each kind, just as Clone does. The catch-all answers true for anything. The file name and folder name rules answer true only for a rule of their own kind with an equal pattern. The store check is common to all kinds and lives once, in the base class, in MakesRedundant.

I considered a type switch inside the rule set instead. It would be shorter, but a new rule kind would then be silently forgotten there. I also considered making the per-kind method abstract, like Clone. That would break any other subclass that might exist in the program, so it is virtual and answers false by default. False is also the honest answer for a kind that has not said anything: it is then never used as grounds to call another rule redundant.

Patterns are compared ordinally, character for character. These lines do not say whether a pattern is a wildcard or a regular expression, or whether case matters when it is applied. Reasoning about one pattern including another would require that knowledge, and so would treating "Invoices" and "invoices" as equal. Identical text on the same kind of rule is the one case where no such knowledge is needed. Two null patterns also count as identical, which is fine, since whatever a missing pattern matches, both rules match it alike.

Take a set with a file name rule "*.pdf" at order 1 for stores 10 and 11, a folder name rule "invoices" at order 2 for store 12, a second file name rule "*.pdf" at order 3 for store 10, and a catch-all at order 4 for 10, 11 and 12. At present GetOrderedRules returns all four and nothing sets the third apart. With GetRedundantRules the answer is a list holding just the rule at order 3. The catch-all is not in it, because no earlier rule is known to match everything it matches.

A second set shows the store condition: a catch-all at order 0 for 10 and 11, a folder name rule at order 5 for store 10, and a file name rule at order 6 for store 12. The present code again only sorts them. The new method reports the folder name rule and leaves the file name rule alone, since 12 is not among the stores of the catch-all.

That second set has a wrinkle. Cloning a catch-all rule sets its rule_order to int.MaxValue, so in a clone of the set the catch-all comes last and nothing is reported. That is correct for the clone, whose order really is different, but it can surprise somebody who clones a set for editing and asks the copy. I leave the cloning behaviour alone and mention the consequence in the comment beside that assignment.

Walking the rules in order, I only need to compare each one with the earlier rules that were kept. If A makes B redundant and B would make C redundant, then A does so for C as well, because both the subset relation and the matching relation carry over. Unless an earlier rule already covers them all, exact duplicates therefore leave the first one standing and report the others, never all of them. With equal rule_order values the stable sort decides by list position, so the result is repeatable.

Missing data needs a clear answer too. GetOrderedRules yields null for a null rule list; the new method returns an empty list there, so a caller can loop over it directly. A rule whose file_stores is null is neither reported nor used against others, because nothing is known about its stores. An empty set is different: it is a subset of any set, so such a rule is reported when an earlier rule matches at least the same files.

Nothing here touches stored data: the additions are methods, not data members, so the serialised shape stays the same, and the JSON converter that creates the catch-all, file name and folder name rules still uses the same constructors. A test should pin down the two sets above, including the clone of the second. It should also cover patterns that differ only in case, equal patterns on different kinds, a later rule with one extra store, duplicates sharing one rule_order, a null store set and a null rule list.

@@ -1,7 +1,8 @@
 /*
  * Rules that bind to sets of file store IDs, grouped into ordered rule sets. Each rule kind copies
  * the shared fields through CopyTo and adds its own pattern. A rule set clones itself by cloning
- * every rule, so a copy can be edited without touching the source.
+ * every rule, so a copy can be edited without touching the source. A rule set can also report the
+ * rules that add nothing to the rules ordered before them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 			var new_rule = new FileStoreBindingCatchAllRule();
 			this.CopyTo(new_rule);
 			// Forces the catch-all copy to sort last in GetOrderedRules, whatever order the source
-			// rule had.
+			// rule had. GetRedundantRules can therefore answer differently for a cloned rule set.
 			new_rule.rule_order = int.MaxValue;
 
 			return new_rule;
+		}
+
+		protected override bool MatchesAtLeast( FileStoreBindingRule other_rule ) {
+			return true;
 		}
 	}
 
@@ -39,6 +44,27 @@
 		[DataMember] public HashSet<Int64> file_stores;
 
 		public abstract FileStoreBindingRule Clone();
+
+		/// <summary>
+		/// True when later_rule adds nothing to this rule: this rule matches at least the same files
+		/// and already names every file store of later_rule. The caller makes sure that later_rule is
+		/// ordered behind this rule. The answer is false when either rule has no file_stores set.
+		/// </summary>
+		public bool MakesRedundant( FileStoreBindingRule later_rule ) {
+			if( this.file_stores == null || later_rule.file_stores == null ) {
+				return false;
+			}
+
+			return later_rule.file_stores.IsSubsetOf( this.file_stores ) && this.MatchesAtLeast( later_rule );
+		}
+
+		/// <summary>
+		/// True only when this rule is certain to match every file that other_rule matches. A rule
+		/// kind that cannot tell keeps this default.
+		/// </summary>
+		protected virtual bool MatchesAtLeast( FileStoreBindingRule other_rule ) {
+			return false;
+		}
 
 		protected void CopyTo( FileStoreBindingRule rule ) {
 			rule.id = this.id;
@@ -65,6 +91,12 @@
 
 			return new_rule;
 		}
+
+		protected override bool MatchesAtLeast( FileStoreBindingRule other_rule ) {
+			var name_rule = other_rule as FileStoreBindingFileNameRule;
+
+			return name_rule != null && string.Equals( this.pattern, name_rule.pattern, StringComparison.Ordinal );
+		}
 	}
 
 	[DataContract]
@@ -76,6 +108,12 @@
 			this.CopyTo( new_rule );
 
 			return new_rule;
+		}
+
+		protected override bool MatchesAtLeast( FileStoreBindingRule other_rule ) {
+			var folder_rule = other_rule as FileStoreBindingFolderNameRule;
+
+			return folder_rule != null && string.Equals( this.pattern, folder_rule.pattern, StringComparison.Ordinal );
 		}
 	}
 
@@ -91,6 +129,32 @@
 			// Returns null when rules is null. OrderBy is stable, so rules with equal rule_order
 			// keep their list order.
 			return this.rules?.OrderBy( r => r.rule_order );
+		}
+
+		/// <summary>
+		/// The rules that add nothing to a rule ordered before them, in rule order. Of several equal
+		/// rules the first is not reported. Empty when there are none or when rules is null.
+		/// </summary>
+		public List<FileStoreBindingRule> GetRedundantRules() {
+			var redundant_rules = new List<FileStoreBindingRule>();
+
+			if( this.rules == null ) {
+				return redundant_rules;
+			}
+
+			// Comparing with the kept rules is enough: whatever a redundant rule covers is also
+			// covered by the rule that made it redundant.
+			var kept_rules = new List<FileStoreBindingRule>();
+
+			foreach( var rule in this.GetOrderedRules() ) {
+				if( kept_rules.Any( kept => kept.MakesRedundant( rule ) ) ) {
+					redundant_rules.Add( rule );
+				} else {
+					kept_rules.Add( rule );
+				}
+			}
+
+			return redundant_rules;
 		}
 
 		/// <summary>
